The spin and hit stages of the perfect-round animation place the characters around the shared Center with a spacing that only works for exactly three characters. With two characters the row sits 7.5 units off centre. With a single character it shakes 15 units to one side during the spin, then jumps 30 units to the other side at the hit. The row should be centred on Center for any number of characters, keeping the current 15-unit spacing and the mirrored hit layout. Layouts with three characters must look exactly as they do today.

Both callbacks in the round sequence position the characters relative to RoundState.Center. StartSpin gives each character a ShakeTween whose target x is State.Center.x + 15f * (i - 1). FinishRound later gives each one a ShakeTween towards State.Center.x - 15f * (i - 1), with y lowered by 20. The comments on both loops describe the result "with three characters", and that is the only case where the formula is right. The term i - 1 assumes that index 1 is the middle slot.

The cause is the hard-coded 1. The middle of a row of n slots is at index (n - 1) / 2, not 1. For n = 3 the two agree, so the usual layout looks fine. For other lengths the whole row shifts. The loops already iterate over State.Characters.Length, so the code clearly expects the array length to vary. Only the spacing formula ignores that.

Here is a concrete case with Center.x = 100. Two characters today spin towards x = 85 and 100, so the row is centred on 92.5 instead of 100. At the hit they go to 115 and 100. A single character spins towards 85 and then, at FinishRound, shakes towards 115, a 30-unit sideways jump for what should be one character standing on Center. With the corrected formula, two characters spin towards 92.5 and 107.5 and hit at 107.5 and 92.5. A single character stays on 100 in both stages. Three characters still get 85, 100, 115 for the spin and 115, 100, 85 for the hit, as before.

I want the offset computed in one place so the two stages cannot drift apart again. RoundState is the natural home. Both closures already share the same RoundState instance, and it owns both Center and Characters, which are the two inputs to the layout. I will give it a small internal method that returns the horizontal offset of a given index from Center. That offset is the spacing times (index - (Characters.Length - 1) / 2). Next to Center I will keep the spacing as a named constant with the current value of 15, so the number stops being repeated in two formulas. A const member is not serialized, so the [Serializable] attribute on RoundState is unaffected. The new method is additive, so code that creates a RoundState and fills its fields keeps working unchanged.

StartSpin then uses State.Center.x + State.GetSlotOffset(i), and FinishRound uses State.Center.x - State.GetSlotOffset(i). I am deliberately keeping the sign flip in FinishRound. Its comment calls the layout a mirror of StartSpin's, and the +15, 0, -15 sequence it documents is clearly intended. The bug is the centring, not the mirroring. Changing the direction would alter the look of the common three-character case, and the task rules that out.

I considered an alternative that stays closer to the present lines: replace the literal 1 in each loop with an inline (State.Characters.Length - 1) / 2f. That works, but it duplicates the expression and its float conversion in both closures. If someone later changes the spacing in one loop, the spin and hit layouts silently disagree. The same thing happens today with the 15 and the i - 1. A shared method on the state object both closures hold avoids that.

The arithmetic needs care with types. Characters.Length - 1 is an int, so it must be divided as a float. Otherwise, for two characters, integer division gives (2 - 1) / 2 = 0, which gives offsets of 0 and 15 and leaves the row off centre in the other direction. I cast the index and the length term to float and divide by 2f. For three characters this gives index - 1 exactly. For 15 times small integers or halves, floats are exact, so the three-character positions are bit-for-bit what they are today.

There are a few edge cases. An empty Characters array never enters either loop, so the method is never called with a meaningless length. A null Characters array already fails in the loop condition before any offset is computed, and the RoundState summary states that Characters must be set, so I will not add a guard. I will update that summary: StartSpin depends on Characters as much as FinishRound does, and the summary currently mentions only FinishRound. The y offsets, the shake durations (jumpDuration / 2 for the spin, Timing.Time / 4 for the hit) and the ShakeTween first two components stay exactly as they are. Only the x term changes.

Several comments become wrong and need mending. The file header says StartSpin shakes the characters "around the shared Center". I will make it say the row is centred on Center whatever the number of characters, and that FinishRound uses the mirrored row. The comment in FinishRound that explains i minus 1 no longer matches the code, so I will reword it in terms of the new offset and give the two-character values as well. The comment in StartSpin will likewise describe the three-, two- and one-character positions instead of only the three-character case.

Nothing outside the round sequence is touched. The damage, rotation and swap closures do not use Center or the slot spacing. Their behaviour, including the heavy-hit and critical handling in SwapCharacters, is out of scope here.

A test should pin down the offsets directly on a RoundState. With three characters, the offsets for indices 0, 1 and 2 should be -15, 0 and 15. With two characters they should be -7.5 and 7.5. With one character the single offset should be 0. It should also check that the offsets always sum to zero, which is the property that actually expresses "centred". A second check can drive StartSpin and FinishRound with a one-character RoundState and Center.x = 100, and assert that both ShakeTweens target x = 100. That case moves furthest today.

@@ -1,8 +1,9 @@
 /*
  * Nested state objects and callback classes drive a skill's hit animation. StartSpin fades and
- * shakes the characters around the shared Center, replaces jumpTrajectory with a new bouncing
- * trajectory, and registers FinishRound as its completion callback. FinishRound plays the hit
- * animation, applies State.Amount to State.Target, then clears that callback. The damage and swap
+ * shakes the characters in a row centred on the shared Center, whatever their number, replaces
+ * jumpTrajectory with a new bouncing trajectory, and registers FinishRound as its completion
+ * callback. FinishRound plays the hit animation on the mirrored row, applies State.Amount to
+ * State.Target, then clears that callback. The damage and swap
  * classes each apply a hit to their targets and offset boardMaster, while RotationClosure passes
  * the stored delay on to RequestRotation. Closures built from the same RoundState or DamageState
  * see the same object, so a value written through one is visible to the others.
@@ -15,11 +16,17 @@
 {
 	/// <summary>
 	/// Holds the characters, target and amounts that SpinClosure passes on to RoundFinishClosure;
-	/// FinishRound expects Characters and Target to be set.
+	/// StartSpin and FinishRound expect Characters to be set, and FinishRound also expects Target.
+	/// Both lay the characters out in a row centred on Center, using GetSlotOffset.
 	/// </summary>
 	[Serializable]
 	internal sealed class RoundState
 	{
+		/// <summary>
+		/// Horizontal distance between neighbouring characters in the row around Center.
+		/// </summary>
+		internal const float SlotSpacing = 15f;
+
 		internal UnityEngine.Vector2 Center;
 
 		internal DFBoardCharacter[] Characters;
@@ -31,6 +38,16 @@
 		internal Dictionary<string, int> Counters;
 
 		internal DFTarget Target;
+
+		/// <summary>
+		/// Returns the horizontal offset from Center of the character at the given index, so that
+		/// the row of Characters is centred on Center whatever its length: three characters give
+		/// -15, 0 and +15, two give -7.5 and +7.5, and a single character sits on Center.
+		/// </summary>
+		internal float GetSlotOffset(int index)
+		{
+			return SlotSpacing * ((float)index - (float)(Characters.Length - 1) / 2f);
+		}
 
 		public RoundState()
 		{
@@ -121,15 +138,16 @@
 
 		public void FinishRound(int index)
 		{
-			// Mirrors the spacing used in StartSpin: with three characters, i minus 1 gives x
-			// offsets of +15, 0 and -15, and every y is lowered by 20.
+			// Mirrors the spacing used in StartSpin: each character takes the negated offset from
+			// State.GetSlotOffset, so three characters get x offsets of +15, 0 and -15, two get
+			// +7.5 and -7.5, a single character stays on Center.x, and every y is lowered by 20.
 			for (int i = 0; i < State.Characters.Length; i++)
 			{
 				State.Characters[i].SetAnimationSpeed((float)EmbeddedResourceLoader.GetInt(175772));
 				State.Characters[i].PlayDirectionalAnimation("total_hit_hp");
 				State.Characters[i].ClearEffects();
 				// The shake lasts a quarter of the jump; a jump of 2 seconds gives 0.5 seconds.
-				State.Characters[i].AddEffect(new ShakeTween(new UnityEngine.Vector4(0f, (float)EmbeddedResourceLoader.GetInt(175780), State.Center.x - 15f * (float)(i - 1), State.Center.y - 20f), Timing.Time / 4f));
+				State.Characters[i].AddEffect(new ShakeTween(new UnityEngine.Vector4(0f, (float)EmbeddedResourceLoader.GetInt(175780), State.Center.x - State.GetSlotOffset(i), State.Center.y - 20f), Timing.Time / 4f));
 			}
 			State.Target.Apply(new int[1] { State.Amount }, State.IsEnabled, "skill_01", State.Counters, EmbeddedResourceLoader.GetInt(175812) != 0, SecondaryResourceLoader.GetString(8795));
 			Controller.boardMaster.AddEffect(new OffsetTween(1, 1f));
@@ -159,9 +177,10 @@
 			{
 				State.Characters[i].ClearEffects();
 				State.Characters[i].SetAlpha(0f);
-				// With three characters the x positions become Center.x minus 15, Center.x and
-				// Center.x plus 15; each shake lasts half of jumpDuration.
-				State.Characters[i].AddEffect(new ShakeTween(new UnityEngine.Vector4((float)EmbeddedResourceLoader.GetInt(175832), (float)EmbeddedResourceLoader.GetInt(175836), State.Center.x + 15f * (float)(i - 1), State.Center.y), Controller.jumpDuration / 2f));
+				// GetSlotOffset centres the row on Center: three characters sit at Center.x minus 15,
+				// Center.x and Center.x plus 15, two at Center.x minus and plus 7.5, and a single
+				// character on Center.x; each shake lasts half of jumpDuration.
+				State.Characters[i].AddEffect(new ShakeTween(new UnityEngine.Vector4((float)EmbeddedResourceLoader.GetInt(175832), (float)EmbeddedResourceLoader.GetInt(175836), State.Center.x + State.GetSlotOffset(i), State.Center.y), Controller.jumpDuration / 2f));
 			}
 			// Clears the spin callback before the jump trajectory takes over.
 			Controller.spinTrajectory.SetOnComplete(null);
